CommentInfo, FeedInfo and FlashnewsInfo can only be built from scratch out of a JSON object. When the data holds just a few keys, such as a new like count for a comment, the result is a fresh record with everything else at its default, and the body or room id the client already had is missing from it.

Let callers bring an existing record up to date from a JSON object. Present keys, the id included, overwrite; absent keys keep their current value, nullable feed fields too; missing JSON changes nothing. Building new records must behave as it does today.

The three record classes share one way in from JSON: a static Create that makes a new instance, looks up each known key with TryGetValue and assigns the property when the key is there. That serves a complete object well. It serves a partial object badly, because the only thing the caller gets back is a new instance, and every key that was absent sits at its default on that instance.

Take a comment the client already holds with Id 3, BoardId 7, Body "hi", Like 2 and Liked false, and a JSON object {"id":3,"like":5,"liked":true}. Today Create gives back an instance with Id 3, Like 5 and Liked true, but BoardId is 0 and Body is null. To keep the text, the caller has to copy the two interesting fields across by hand, and cannot tell from the new instance whether a 0 was sent or simply left out. That information exists only while the keys are being looked up, so the merging belongs here and not in the calling code.

What I want is an instance method that runs the same key-by-key copy against an existing record. I call it Apply, taking the JsonData and returning nothing. With the comment above, Apply leaves BoardId 7 and Body "hi" in place and sets Like to 5 and Liked to true. Create then becomes a thin wrapper: it keeps its null check, makes the instance, calls Apply on it and returns it.

I considered leaving Create untouched and writing a second copy of the lookups next to it. That doubles the key lists, eight for the comment and thirteen for the feed, and the next key added to one list would sooner or later be forgotten in the other. Having Create go through Apply keeps one list per class, and since a new instance starts at the defaults, copying only the present keys onto it gives what Create gives now.

Another route is to build a second record with Create and then merge the two objects. It fails for the reason already given: after Create, an absent like and a like of 0 look the same, so the merge would have to guess. The copy has to see the JSON.

FeedInfo needs more than a move. Its seven nullable fields, from MasterItemCode to Priority, each have an else branch that assigns null when the key is missing. On a new instance those branches do nothing useful, because an unassigned Nullable<Int32> is already null. On an existing record they would do real harm. With a feed of Id 9, RoomId 40 and Priority 2 and the object {"id":9,"priority":1}, carrying the branches along would set Priority to 1 and also wipe RoomId to null. Without them RoomId stays 40, which is the whole point.

So the else branches go, and Create on a feed still yields null for an absent roomId, since nothing has touched the field. The plain Int32 fields such as TargetType never had such a branch and need no special care. For a new feed a missing targetType still means 0 while a missing targetId still means null.

Clearing a nullable field on purpose remains a matter of sending the key. A present roomId still goes through the same conversion from JsonData to Nullable<Int32> that Create uses, and for a JSON null that conversion probably yields null, so Apply would then clear the field. I do not change the conversion or wrap it. The behaviour of an explicit null should be checked once against the LitJson version in use, because it is what separates "cleared" from "not mentioned".

A null argument needs a decision. The response parsing code fetches its lists with GetValueOrDefault, so a missing piece of JSON may well arrive as a null reference. For Create, null means there is no record and it returns null. For Apply the record already exists, so the matching answer is that nothing was sent and nothing changes. I use the same cast to object for the comparison as Create does, so that any equality operator on JsonData stays out of it.

The id is copied like any other key. I thought about refusing an object whose id differs from the record's, but Create itself runs through Apply on an instance whose Id is still 0, so such a check would need an exception for new records, and a feed or comment without an id key would need another. Choosing the right record is the caller's job, and the comment on the method says so.

Failure halfway deserves a word too. The explicit casts probably throw when a value has the wrong type. In Create that loses only a half-built instance nobody has seen. In Apply the keys handled before the bad one are already on the record. Reading everything into locals first would avoid this, but it would turn each class into two lists of fields again for a case that means malformed data. I document the behaviour so a caller who cares can ask for a full record instead.

For existing callers nothing moves. Create keeps its signature and its results, and the lookups keep their order, so the first bad key is still the one that fails. FeedModel copies values out of a FeedInfo into its own properties, so applying JSON to the info does not refresh a model that was built earlier; whoever adopts this for feeds has to rebuild or refresh the model as well.

Several comments would become false and have to follow. The header describes Create as the only way in from JSON, the summary on the feed's Create speaks of else branches that set null, and two comments inside the feed's copy explain behaviour in terms of those branches. The FlashnewsInfo summary lists the shared pattern and should include the new member. FlashnewsInfo has a single key, so Apply gains it little on its own, but the three records are built alike and leaving one out would be an odd gap.

Tests should pin both sides. For Create, an empty object must still give a comment with Id 0 and Body null, and a feed with RoomId null and TargetType 0. For Apply, the comment and feed examples above cover kept fields, and one case per nullable feed field with its key absent is worth having, because a leftover else branch would show up only there. Add a null argument that leaves the record as it was, an explicit 0 for like that replaces 2, and a headline object without its key that keeps the old headline.

@@ -1,7 +1,8 @@
 /*
  * Defines client types for server responses and three record classes that move to and from LitJson
  * data: CommentInfo, FeedInfo and FlashnewsInfo. Each record class has a static Create that builds
- * a new instance from a JSON object. Create copies only the keys that are present. CreateList
+ * a new instance from a JSON object, and an Apply that copies a JSON object onto an instance that
+ * already exists. Both copy only the keys that are present, and Apply keeps the rest. CreateList
  * applies Create to each element of a JSON array, in index order. ToString goes the other way and
  * writes the same keys as JSON text in a fixed order. The Response classes are bare field holders
  * that group these records with other info types such as UserInfo, RoomInfo and ItemInfo, and they
@@ -121,34 +122,48 @@
                 return null;
             }
             var n = new CommentInfo();
+            n.Apply(jsonData);
+            return n;
+        }
+    
+        /// <summary>
+        /// Copies the keys present in the JSON object onto this comment and leaves every other
+        /// field as it is, so {"id":3,"like":5} sets the like count and keeps the body. A null
+        /// argument changes nothing. The id is copied like any other key, so the caller has to
+        /// pick the matching comment. If a cast throws, the keys handled before it are already
+        /// copied.
+        /// </summary>
+        public void Apply(JsonData jsonData) {
+            if ((object)jsonData == null) {
+                return;
+            }
             // One out variable is reused for every lookup, and each branch reads it only right
             // after its own TryGetValue succeeded.
             JsonData raw;
             if (jsonData.TryGetValue("id", out raw)) {
-                n.Id = (Int32)raw;
+                Id = (Int32)raw;
             }
             if (jsonData.TryGetValue("boardId", out raw)) {
-                n.BoardId = (Int32)raw;
+                BoardId = (Int32)raw;
             }
             if (jsonData.TryGetValue("body", out raw)) {
-                n.Body = (String)raw;
+                Body = (String)raw;
             }
             if (jsonData.TryGetValue("like", out raw)) {
-                n.Like = (Int32)raw;
+                Like = (Int32)raw;
             }
             if (jsonData.TryGetValue("liked", out raw)) {
-                n.Liked = (Boolean)raw;
+                Liked = (Boolean)raw;
             }
             if (jsonData.TryGetValue("authorId", out raw)) {
-                n.AuthorId = (Int32)raw;
+                AuthorId = (Int32)raw;
             }
             if (jsonData.TryGetValue("authorName", out raw)) {
-                n.AuthorName = (String)raw;
+                AuthorName = (String)raw;
             }
             if (jsonData.TryGetValue("createdAt", out raw)) {
-                n.CreatedAt = (Int32)raw;
-            }
-            return n;
+                CreatedAt = (Int32)raw;
+            }
         }
     
         /// <summary>
@@ -436,74 +451,72 @@
         }
     
         /// <summary>
-        /// Copies key by key like CommentInfo.Create, but each nullable field also has an else
-        /// branch that sets null.
+        /// Copies key by key like CommentInfo.Create. A nullable field whose key is missing stays
+        /// null, the value it has on a new instance.
         /// </summary>
         public static FeedInfo Create(JsonData jsonData) {
             if ((object)jsonData == null) {
                 return null;
             }
             var n = new FeedInfo();
+            n.Apply(jsonData);
+            return n;
+        }
+    
+        /// <summary>
+        /// Copies the present keys onto this feed in the same way as CommentInfo.Apply. A missing
+        /// key never clears a nullable field, so a RoomId of 40 survives an object without roomId.
+        /// A null argument changes nothing.
+        /// </summary>
+        public void Apply(JsonData jsonData) {
+            if ((object)jsonData == null) {
+                return;
+            }
             JsonData raw;
             if (jsonData.TryGetValue("id", out raw)) {
-                n.Id = (Int32)raw;
+                Id = (Int32)raw;
             }
             if (jsonData.TryGetValue("kind", out raw)) {
-                n.Kind = (Int32)raw;
+                Kind = (Int32)raw;
             }
             if (jsonData.TryGetValue("message", out raw)) {
-                n.Message = (String)raw;
+                Message = (String)raw;
             }
             if (jsonData.TryGetValue("detail", out raw)) {
-                n.Detail = (String)raw;
-            }
-            // A missing key assigns null, the value a new instance already holds, so an absent
-            // code is never read as 0. A present key goes through the conversion from JsonData to
-            // Nullable<Int32>.
+                Detail = (String)raw;
+            }
+            // A missing key leaves the nullable field alone, so a new instance keeps its null and
+            // an absent code is never read as 0. A present key goes through the conversion from
+            // JsonData to Nullable<Int32>.
             if (jsonData.TryGetValue("masterItemCode", out raw)) {
-                n.MasterItemCode = (Nullable<Int32>)raw;
-            } else {
-                n.MasterItemCode = null;
+                MasterItemCode = (Nullable<Int32>)raw;
             }
             if (jsonData.TryGetValue("senderUserId", out raw)) {
-                n.SenderUserId = (Nullable<Int32>)raw;
-            } else {
-                n.SenderUserId = null;
+                SenderUserId = (Nullable<Int32>)raw;
             }
             if (jsonData.TryGetValue("senderGuildId", out raw)) {
-                n.SenderGuildId = (Nullable<Int32>)raw;
-            } else {
-                n.SenderGuildId = null;
+                SenderGuildId = (Nullable<Int32>)raw;
             }
             if (jsonData.TryGetValue("roomId", out raw)) {
-                n.RoomId = (Nullable<Int32>)raw;
-            } else {
-                n.RoomId = null;
+                RoomId = (Nullable<Int32>)raw;
             }
             if (jsonData.TryGetValue("roomType", out raw)) {
-                n.RoomType = (Nullable<Int32>)raw;
-            } else {
-                n.RoomType = null;
+                RoomType = (Nullable<Int32>)raw;
             }
             if (jsonData.TryGetValue("targetId", out raw)) {
-                n.TargetId = (Nullable<Int32>)raw;
-            } else {
-                n.TargetId = null;
-            }
-            // TargetType is not nullable and has no else branch, so a missing key leaves it at 0
-            // even though TargetId beside it stays null.
+                TargetId = (Nullable<Int32>)raw;
+            }
+            // TargetType is not nullable, so on a new instance a missing key leaves it at 0 even
+            // though TargetId beside it stays null.
             if (jsonData.TryGetValue("targetType", out raw)) {
-                n.TargetType = (Int32)raw;
+                TargetType = (Int32)raw;
             }
             if (jsonData.TryGetValue("priority", out raw)) {
-                n.Priority = (Nullable<Int32>)raw;
-            } else {
-                n.Priority = null;
+                Priority = (Nullable<Int32>)raw;
             }
             if (jsonData.TryGetValue("createdAt", out raw)) {
-                n.CreatedAt = (Int32)raw;
-            }
-            return n;
+                CreatedAt = (Int32)raw;
+            }
         }
     
         /// <summary>
@@ -523,8 +536,8 @@
     }
 
     /// <summary>
-    /// A single-field record with the same Create, CreateList and ToString pattern; ToString of a
-    /// null Headline gives {"headline":""}.
+    /// A single-field record with the same Create, Apply, CreateList and ToString pattern; ToString
+    /// of a null Headline gives {"headline":""}.
     /// </summary>
     [Serializable]
     public class FlashnewsInfo {
@@ -549,11 +562,22 @@
                 return null;
             }
             var n = new FlashnewsInfo();
+            n.Apply(jsonData);
+            return n;
+        }
+    
+        /// <summary>
+        /// Replaces the headline when the key is present; an object without it, or a null
+        /// argument, keeps the current Headline.
+        /// </summary>
+        public void Apply(JsonData jsonData) {
+            if ((object)jsonData == null) {
+                return;
+            }
             JsonData raw;
             if (jsonData.TryGetValue("headline", out raw)) {
-                n.Headline = (String)raw;
-            }
-            return n;
+                Headline = (String)raw;
+            }
         }
     
         public static List<FlashnewsInfo> CreateList(JsonData jsonData) {
